The access controller contract mixes three jobs: reading and writing ini settings, answering questions about the logged-in user, and working on documents and forms. Code that only needs a setting or a group check has to depend on all of it, and a stand-in for a test has to supply members that have nothing to do with the case. Make it possible to depend on the settings part alone or on the user session part alone. Existing code that uses the full contract should keep working with the same members and signatures.

ISaperionAccessController is one flat interface. Initialize sits directly above the ReadString overloads, the WriteString overloads run straight into UserLogin, and GetCurrentUser is followed at once by the call that moves a document to another area, folder and register. The header comment admits the mixture: it opens with the settings store and the running user's session, then lists "other members" for group membership, document changes, forms, masks and field lists.

The cost falls on whoever needs a small part. A class that reads one string has to accept the whole controller, so its constructor says nothing about what it really uses, and it could just as well log a user in or change a document. A hand-written fake for that class must supply every member. The grouping has also drifted: DeleteString and DeleteSection sit far from the reads and writes they belong to, with three group checks wedged between them, and GetCurrentUserId stands apart from GetCurrentUser, next to GetMaskNames.

I want two narrower contracts, with the full controller inheriting both. IIniSettingsStore takes the three ReadString overloads, the three WriteString overloads, DeleteString and DeleteSection. ICurrentUserSession takes UserLogin, GetCurrentUser, GetCurrentUserId, IsCurrentUserMemberOfGroups and the three checks that each name one group. ISaperionAccessController keeps Initialize and everything else, and gets the other fifteen members through its base list. The three types stay together, because they still describe one service.

Inheritance is what makes this compatible. A variable typed as ISaperionAccessController still offers ReadString, UserLogin and the rest, and a class that implements the controller with ordinary public methods satisfies the two base interfaces without a change to its text. The alternative of taking the members away from the controller and handing out separate objects would force every consumer to change at once, for no gain in behaviour. Adding convenience methods to the controller would go the wrong way too, since the contract is already too wide.

Overload resolution deserves a moment, because C# treats methods of a derived interface ahead of those in its base. If I moved only some of the ReadString overloads, a call could in principle bind differently from today. So each overload family moves as a whole: all three reads and all three writes live in IIniSettingsStore, and the controller declares none of its own. The two new interfaces also share no member name, so no call through the controller can become ambiguous.

Take ReadString("Export", "Path", "none", 2) on a controller. Today it binds to the overload with section, key, defaultValue and iniType, declared on the controller itself. Afterwards it binds to the same four-parameter overload, now declared on IIniSettingsStore, and the same implementing method runs with the same arguments. The difference is that a parameter of type IIniSettingsStore accepts the call as well, which is impossible today because no such type exists.

Take next a fake for a class that only asks IsCurrentUserMemberOfAdminGroup(). Under the present contract the fake also needs bodies for WriteString, DeleteSection, GetMaskNames and more before it compiles. Against ICurrentUserSession it needs seven methods, all of them about the user. For a class that calls DeleteString("Export", "Path", 2), the fake needs the eight settings methods and nothing about login.

Some members are borderline. WriteStampsFromDbToInis ends in ini files, but it copies stamps from the database and is an operation of the whole system rather than access to one entry, so it stays on the controller. SetUxId stores a value too, yet it is addressed by a context and returns the previous id, which does not fit the section and key shape of the settings contract. Initialize also stays, since it most likely prepares more than either half. I would rather leave these where they are than widen the small contracts on a guess.

There are limits to the compatibility. A class that implements one of the moved members explicitly, by writing the controller's name in front of the method, will no longer compile, because such a method must name the interface that declares the member. I expect public methods to be the norm here, but it has to be checked. Reflection over the controller type alone also stops listing the inherited methods. Assemblies that use the contract should be rebuilt together with it, because the declaring type of fifteen members is different.

The names need one check as well: nothing else in PeldeRel.Configuration.Interface.Services should already be called IIniSettingsStore or ICurrentUserSession. If the program wires its services through a container, the narrow contracts probably need a registration pointing at the same controller instance before anyone can ask for them by type. Until then a controller reference can simply be passed wherever a narrow one is expected, so nothing has to be converted on the same day.

The comments have to move with the meaning. The remark that deletion needs an ini type but no user id makes more sense right after the write overloads it is compared with, and the remark about the three single-group checks belongs beside IsCurrentUserMemberOfGroups, so both travel with their members and keep their wording. The header speaks of a single contract and counts group membership among its "other members"; that would be misleading, so it has to describe the three contracts and how they relate. Each interface also gets a short summary of its own.

No runtime logic is involved, so the useful tests are mostly about types. One should assign a controller to an IIniSettingsStore variable and to an ICurrentUserSession variable, then call a member through each and see the same object answer. Another should write two small fakes that implement only one narrow contract each, which fails to compile if an unrelated member ever slips in. A third should call all three ReadString and all three WriteString overloads through the controller with different argument counts and check that each reaches its own method.

@@ -1,9 +1,10 @@
 /*
- * Contract for the settings store and the running user's session. The ReadString and WriteString
- * overloads widen step by step from section and key to an ini type and then a user id, while
- * DeleteString and DeleteSection remove entries by ini type. Other members check group membership,
- * change filing values and statuses on single documents, and read forms, masks, ddc lists and
- * field lists.
+ * Contracts for the settings store, the running user's session and the access controller that
+ * combines both. In IIniSettingsStore the ReadString and WriteString overloads widen step by step
+ * from section and key to an ini type and then a user id, while DeleteString and DeleteSection
+ * remove entries by ini type. ICurrentUserSession covers login, identity and group membership.
+ * ISaperionAccessController inherits both and adds, among others, the members that change filing
+ * values and statuses on single documents, and read forms, masks, ddc lists and field lists.
  */
 namespace PeldeRel.Configuration.Interface.Services
 {
@@ -12,10 +13,11 @@
   using PeldeRel.Configuration.Interface.Business;
   using PeldeRel.Configuration.Interface.Business.ARP;
 
-  public interface ISaperionAccessController
+  /// <summary>
+  /// String settings addressed by section and key, optionally narrowed to an ini type and a user.
+  /// </summary>
+  public interface IIniSettingsStore
   {
-    bool Initialize();
-
     string ReadString(string section, string key, string defaultValue);
 
     string ReadString(string section, string key, string defaultValue, int iniType);
@@ -32,11 +34,45 @@
 
     bool WriteString(string section, string key, string value);
 
+    /// <summary>
+    /// Deleting needs an ini type but no user id, unlike the widest read and write overloads.
+    /// </summary>
+    bool DeleteString(string section, string key, int iniType);
+
+    bool DeleteSection(string section, int iniType);
+  }
+
+  /// <summary>
+  /// Login, identity and group membership of the user who is running the program.
+  /// </summary>
+  public interface ICurrentUserSession
+  {
     bool UserLogin();
 
     bool IsCurrentUserMemberOfGroups();
 
     string GetCurrentUser();
+
+    int GetCurrentUserId();
+
+    /// <summary>
+    /// These three checks each name a single group, beside IsCurrentUserMemberOfGroups, which takes
+    /// no group at all.
+    /// </summary>
+    bool IsCurrentUserMemberOfAdminGroup();
+
+    bool IsCurrentUserMemberOfKanzleileitungGroup();
+
+    bool IsCurrentUserMemberOfRechtsanwaltGroup();
+  }
+
+  /// <summary>
+  /// The full contract: settings store and user session together with the remaining operations.
+  /// Code that needs only one of the two parts should ask for that narrower interface instead.
+  /// </summary>
+  public interface ISaperionAccessController : IIniSettingsStore, ICurrentUserSession
+  {
+    bool Initialize();
 
     /// <summary>
     /// Takes one document number with the target area, folder and register, and returns a success
@@ -70,28 +106,9 @@
     int SetUxId(string context, int newId);
 
     /// <summary>
-    /// Deleting needs an ini type but no user id, unlike the widest read and write overloads.
-    /// </summary>
-    bool DeleteString(string section, string key, int iniType);
-
-    /// <summary>
-    /// These three checks each name a single group, beside IsCurrentUserMemberOfGroups, which takes
-    /// no group at all.
-    /// </summary>
-    bool IsCurrentUserMemberOfAdminGroup();
-
-    bool IsCurrentUserMemberOfKanzleileitungGroup();
-
-    bool IsCurrentUserMemberOfRechtsanwaltGroup();
-
-    bool DeleteSection(string section, int iniType);
-
-    /// <summary>
     /// write stamps saved in the database to the torderel ost ini and the saperion ini
     /// </summary>
     void WriteStampsFromDbToInis();
-
-    int GetCurrentUserId();
 
     string[] GetMaskNames(string ddc);
 
